Address and AddressItem each spell out the same three string members, Okato, Oktmo and Index, with the same JSON names. The two copies have already drifted: they are listed in a different order, and only the ones on AddressItem are documented. Any correction to one has to be remembered for the other.

Please have these codes described once and shared by both types. Reading and setting them must work as before on both, and their JSON names, types and values must not change. Only the position of Index among the three in a serialized Address may shift.

Address closes with three plain string properties, Index, Okato and Oktmo, each carrying a JsonProperty attribute that repeats the property name. AddressItem closes with the same three, same type and same JSON names, only in the order Okato, Oktmo, Index and with a summary on each. Nothing in the code ties the two groups together. They agree because someone typed them twice, and they already differ in order and documentation.

The trouble is upkeep rather than wrong output. The JSON name of each code is a string literal, so a slip in one copy compiles without complaint, and the whole address would then use a different name from its elements. A reader of Address also gets no hint of what Okato or Oktmo hold, although the explanation stands a class further down. One declaration for both removes the chance of a mismatch and gives Address the documentation it lacks.

The simplest shared home is a small base class, which I call AddressCodes, with the three properties, their attributes and the summaries from AddressItem. Address and AddressItem both derive from it and drop their own copies. I make it abstract because the three codes on their own are not something anyone should build, and public because C# does not allow a public class to have a less accessible base.

An interface would suit the intent less well. It could state that both types have the three members, but each class would still have to write out the properties and the attributes, which is exactly the repetition I want to remove. Putting the codes into a nested object would remove it too, but it would change the JSON shape and every place that reads address.Okato. Letting Address derive from AddressItem is worse still: the whole address would gain Code, Name, PreviousId and the rest, which it does not have today.

Inheritance is free to use here, since neither class names a base at the moment. HouseInfo already derives from AddressItem, so it will reach the codes through one more level. Its own declaration needs no change, and code that reads or sets Okato on a HouseInfo compiles as it does now. The same goes for object initializers on Address and AddressItem, because inherited properties can be set there exactly like declared ones.

The JSON needs the most care, because the request factory sends request.Address inside a request body. Json.NET honours JsonProperty on inherited properties, so the names stay Okato, Oktmo and Index at the top level of the object, with no wrapper around them. What can move is their position. Json.NET probably lists the members of the derived type before those of its base, which puts the shared three at the end, and in both classes they already stand at the end.

That leaves the order within the group, where the two classes disagree and one shared declaration can follow only one of them. I keep the AddressItem order, because that type occurs many times inside an address and also serves as the base of HouseInfo. Take an Address with Index "101000", Okato "45" and Oktmo "46". Today its JSON should end with "Index":"101000","Okato":"45","Oktmo":"46". Afterwards it should end with "Okato":"45","Oktmo":"46","Index":"101000". The names and values are identical, and a JSON reader looks members up by name.

For an AddressItem with the same three values the ending is "Okato":"45","Oktmo":"46","Index":"101000" both before and after, since the shared class lists them in that order. Reading works in either direction too: text written with Index first fills the same three properties as text written with Index last. A code that is not set stays null, as the properties remain plain auto-properties without an initial value. I could force the old Address order with explicit Order values on the attributes, but that would bring back a per-class rule for something that carries no meaning.

Two kinds of code could still notice the move. Reflection that asks only for members declared directly on Address or AddressItem would no longer find the three, and anything that compares serialized addresses as raw text would see Index in a new place. Both are probably absent from a program that treats these types as JSON carriers, but a quick search should confirm it. Assemblies that use the types should simply be rebuilt together with them.

A test should serialize an Address, an AddressItem and a HouseInfo with all three codes set, parse the text and check that Okato, Oktmo and Index sit at the top level with the right values. It should compare parsed members and not strings, so that it does not pin an order nobody relies on. A second test should read an Address from text with Index ahead of Okato and check that all three properties are filled, which covers JSON produced before the change.

@@ -5,10 +5,35 @@
 namespace Portal.Addresses
 {
     /// <summary>
+    /// Codes carried both by a whole address and by each of its elements. The JSON names are the same
+    /// in every derived type.
+    /// </summary>
+    public abstract class AddressCodes
+    {
+        /// <summary>
+        /// ОКАТО
+        /// </summary>
+        [JsonProperty("Okato")]
+        public string Okato { get; set; }
+
+        /// <summary>
+        /// ОКТМО
+        /// </summary>
+        [JsonProperty("Oktmo")]
+        public string Oktmo { get; set; }
+
+        /// <summary>
+        /// Индекс
+        /// </summary>
+        [JsonProperty("Index")]
+        public string Index { get; set; }
+    }
+
+    /// <summary>
     /// Structured address with one optional item per hierarchy level. JSON names match the property
     /// names exactly.
     /// </summary>
-    public class Address
+    public class Address : AddressCodes
     {
         /// <summary>
         /// Регион
@@ -99,22 +124,13 @@
         /// </summary>
         [JsonProperty("Room")]
         public string Room { get; set; }
-
-        [JsonProperty("Index")]
-        public string Index { get; set; }
-
-        [JsonProperty("Okato")] 
-        public string Okato { get; set; }
-
-        [JsonProperty("Oktmo")]
-        public string Oktmo { get; set; }
     }
 
     /// <summary>
     /// One address element. It links to registry ids, to neighbours on the same level, and to its
     /// validity period.
     /// </summary>
-    public class AddressItem
+    public class AddressItem : AddressCodes
     {
         /// <summary>
         /// Код записи кладра
@@ -193,24 +209,6 @@
         /// </summary>
         [JsonProperty("PreviousId")]
         public Guid? PreviousId { get; set; }
-
-        /// <summary>
-        /// ОКАТО
-        /// </summary>
-        [JsonProperty("Okato")]
-        public string Okato { get; set; }
-
-        /// <summary>
-        /// ОКТМО
-        /// </summary>
-        [JsonProperty("Oktmo")]
-        public string Oktmo { get; set; }
-
-        /// <summary>
-        /// Индекс
-        /// </summary>
-        [JsonProperty("Index")]
-        public string Index { get; set; }
     }
 
     /// <summary>
